Rejoining a multiplayer session after a drop is broken when `tryReconnectDroppedGame` is on. A dropped player is only taken off the lobby list while the game keeps running. When that player comes back, the server can give it an index another connected player already holds. On a server without continuous join, the rejoin can also start the game a second time and close the room again. A client that rejoins can end up with every other player listed twice.

A rejoin should give the player a free index, leave the running game alone, and never list anyone twice.

When a player's join is reported, `PlayerJoinedRoom` appends the player to `connectedPlayers` with no check. On the server it then sets `player.index` to `connectedPlayers.IndexOf(player)`, which is the position the player landed in. The comment there says later removals do not renumber anyone. After that the method either calls `StartGame` (continuous join) or `CheckCanStartGame`, and it always raises `OnLobbyPlayerListChanged`.

`PlayerLeftRoom` removes the player. If the game is not already in `GameState_EndingGame` and `tryReconnectDroppedGame` is false, it switches to that state. If `tryReconnectDroppedGame` is true and the game is not in `GameState_EndingGame`, it does nothing more. That option exists so a dropped player can come back into the same game, but the join path does not allow for a player returning.

The first flaw is the index. Position-at-join is guaranteed to be a unique index only while nobody has left. Take players A, B and C joined in that order on the server, so their indices are 0, 1 and 2. B drops with `tryReconnectDroppedGame` set, so the list is [A, C] and C still holds index 2. When B rejoins it is appended and `IndexOf` gives 2, the same as C. The game config sorts `connectedPlayers` by `index` to build the name list, so two players sharing a slot leaves that order ambiguous. Anything else that treats the index as the player's seat will probably clash in the same way.

The second flaw is the start check. `CheckCanStartGame` starts the game on the server whenever `playerCount >= playerCountToStart`, provided `allowContinuousJoin` is off and `startWhenEnoughPlayers` is on. Nothing records that the game has already started. With `playerCountToStart` at 3, B's rejoin brings the count back to 3, so `StartGame` runs again and `CloseRoom` is called again on a room whose game is already under way. `StartGame` goes straight to `game.InitiateGameStart()`, so this is a full second start, not a harmless no-op.

The third flaw appears on the client side. When a client joins a room, every player in the room is reported through `PlayerJoinedRoom` one by one. When the client itself leaves, `PlayerLeftRoom` is called for that client's own player only. With `tryReconnectDroppedGame` set, the other players stay in `connectedPlayers`. When the client rejoins, the whole player list is reported again and each of those players is appended a second time, so `playerCount` and the lobby list double up. This assumes the connection layer hands back the same `ILobbyPlayer` objects for the same clients, which its player lookup suggests but which I would still check.

For the index, I want the lowest index that no other connected player holds. In a fresh lobby with no departures that gives 0, 1, 2 and so on, exactly as `IndexOf` does now, so normal sessions keep their numbering. After a drop it fills the gap: in the A, B, C example, B's rejoin finds 0 held by A and 1 free, so B gets 1 again.

I considered remembering each dropped player's old index under some identity and handing it back. That needs a stable key, and the only per-player field I can rely on besides `index` is the name used for display, which is not guaranteed unique. Lowest free index restores the dropped slot whenever a single player drops and returns with no one else joining in between. When several drop, it still guarantees no two connected players share an index, and that is the property the rest of the program depends on.

I also rule out renumbering everyone on each leave, which would mean compacting the indices. It contradicts the documented promise that removals do not renumber. It would also move the seats of players who never dropped, in the middle of a running game.

The lowest-free search is a small private helper. It starts at 0 and scans `connectedPlayers`, skipping the joining player itself. Whenever it finds another player holding the current candidate, it moves the candidate up and scans again. It always ends, because there are at most `Count - 1` other players, so some index up to that count is free. Skipping the joining player matters because the player is already in the list when the index is computed, and whatever index it carries in from before must not block its own slot. I write it with plain loops, since the file imports `System.Collections.Generic` but not `System.Linq`, and a LINQ import is not needed for this.

For the start check, a private `_gameStarted` flag records that the game is running. `StartGame` sets it, since that is the one place both the continuous-join path and the threshold path go through. `EndGame` clears it next to `connectedPlayers.Clear()`, so the next session can start again. `CheckCanStartGame` adds `!_gameStarted` to its condition, so the threshold starts the game and closes the room once per game and a later rejoin only prints the count.

Continuous join still calls `StartGame` on every arrival, as its comment says. Setting the flag repeatedly there is harmless, and that mode never reaches `CheckCanStartGame`, so its behaviour does not change.

For duplicates, `PlayerJoinedRoom` first asks whether `connectedPlayers` already contains the player, and if so it returns at once. A repeated report of a known player is not an arrival. So it must not take a new index, must not trigger `StartGame` under continuous join, and should not announce a list change that did not happen. Because the check comes before the add, a client rejoining with A and C still listed re-adds only itself, and `playerCount` stays right.

Edge cases I checked. A player whose leave is reported while the game is in `GameState_EndingGame` still goes through `EndGame`, which now also clears the flag. A player who rejoins after `EndGame` has cleared the list is handled as a fresh join. On clients the index is still never assigned and the flag only changes under continuous join, so client behaviour changes only by ignoring duplicate reports. Sessions where nobody ever leaves get the same indices, the same single start and the same events as today.

The comments need matching updates. The summary on `connectedPlayers` no longer holds: an index is the lowest free one at join, not the position. The comment in `PlayerJoinedRoom` needs the new rule, while keeping the promise that removals do not renumber. The comment in `CheckCanStartGame` should say the start happens once per game. In `PlayerLeftRoom` I note that the removed player's index becomes free for its return.

A test should cover the whole drop-and-rejoin cycle on a server with `playerCountToStart` 3 and `tryReconnectDroppedGame` true. Join A, B and C, drop B, rejoin B, then assert three things: the indices are 0, 1 and 2 with B on 1, `InitiateGameStart` ran exactly once, and `playerCount` is 3. A second case should report the same player twice and assert the count does not change. A third should run `EndGame`, then rejoin enough players, and assert the game starts again.

@@ -24,6 +24,11 @@
         public bool serverAuthoritative;
         public bool playersOwnObjects;
         protected bool _isInRoom;
+        /// <summary>
+        /// Set when the game is started and cleared by EndGame, so players rejoining a running
+        /// game do not start it again.
+        /// </summary>
+        private bool _gameStarted;
 
         public GameObject lobbyPlayerPrefab;
         /// <summary>
@@ -36,8 +41,8 @@
         public bool startWhenEnoughPlayers = true;
         public bool serverIsPlayer = true;
         /// <summary>
-        /// Kept in join order; on the server, each player's index is its position here at the time
-        /// it joined.
+        /// Kept in join order, each player at most once; on the server, each player's index is the
+        /// lowest index no other connected player held at the time it joined.
         /// </summary>
         public readonly List<ILobbyPlayer> connectedPlayers = new List<ILobbyPlayer>();
 
@@ -119,12 +124,20 @@
         #region Player Login / Lobby
         public void PlayerJoinedRoom(ILobbyPlayer player)
         {
+            // A player already in the list is being reported again, e.g. when a client rejoins and
+            // the room's players are announced once more; that is not a new arrival.
+            if (connectedPlayers.Contains(player))
+            {
+                return;
+            }
             connectedPlayers.Add(player);
             if (connection.isServer)
             {
-                // Assigned only on the server, e.g. the third player to join gets index 2; later
-                // removals do not renumber the remaining players.
-                player.index = connectedPlayers.IndexOf(player);
+                // Assigned only on the server: the lowest index no other connected player holds,
+                // e.g. the third player to join an untouched lobby gets index 2, and a player that
+                // rejoins after a drop takes the slot it left free. Later removals do not renumber
+                // the remaining players.
+                player.index = LowestFreePlayerIndex(player);
             }
             if (allowContinuousJoin)
             {
@@ -146,7 +159,9 @@
                 print("Can start game? " + this.playerCount + "/" + playerCountToStart);
                 // For example, with playerCountToStart 4, the fourth join seen by the server
                 // starts the game and then closes the room; clients do not start the game here.
-                if (!allowContinuousJoin && startWhenEnoughPlayers && this.playerCount >= playerCountToStart)
+                // This happens once per game: a rejoin that brings the count back up while the game
+                // is running does not start it again.
+                if (!_gameStarted && !allowContinuousJoin && startWhenEnoughPlayers && this.playerCount >= playerCountToStart)
                 {
                     StartGame();
                     Instance.connection.CloseRoom();
@@ -156,7 +171,32 @@
 
         public void StartGame()
         {
+            _gameStarted = true;
             game.InitiateGameStart();
+        }
+
+        /// <summary>
+        /// Returns the smallest index, counting from 0, that no connected player other than
+        /// <paramref name="player"/> holds.
+        /// </summary>
+        private int LowestFreePlayerIndex(ILobbyPlayer player)
+        {
+            int index = 0;
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                foreach (ILobbyPlayer other in connectedPlayers)
+                {
+                    if (other != player && other.index == index)
+                    {
+                        taken = true;
+                        index++;
+                        break;
+                    }
+                }
+            }
+            return index;
         }
 
         public void PlayerLeftRoom(ILobbyPlayer player)
@@ -165,7 +205,8 @@
             connectedPlayers.Remove(player);
             // A leave during GameState_EndingGame finishes teardown through EndGame. Otherwise,
             // unless dropped games may reconnect, the game moves to that state; with
-            // tryReconnectDroppedGame set, the player is only removed from the list.
+            // tryReconnectDroppedGame set, the player is only removed from the list, and its index
+            // becomes free for it to take again when it rejoins.
             if (GameManager.Instance.currentGameState is GameState_EndingGame)
             {
                 EndGame();
@@ -185,6 +226,7 @@
             game.EndGame();
 
             connectedPlayers.Clear();
+            _gameStarted = false;
         }
         #endregion
 
